Setting m and n in Sphfpt to a pair the method cannot use, such as n smaller than m or a negative m, makes sphfpt hang forever. It never returns and never says what is wrong, even though the comment on those fields invites people to change them.

An unusable pair should end the call promptly, with an error box that states the allowed range and the values found, and sss should not be written. Valid pairs must go on giving the same result, and the existing message for a failed refinement must keep its text and caption.

The hang comes from how sphfpt treats its range check. The whole calculation sits inside `for (;;)`, and the first statement in that loop is `if (m < 0 || n < m) continue;`. A `continue` only makes sense when something changes between passes, for instance when fresh values are read at the top. Here m and n are private fields with fixed initial values, and nothing ahead of the check in the loop touches them. If the condition is true once, it is true on every pass, and the method spins without end.

Take m = 2 and n = 1. The first half of the condition, 2 < 0, is false, and the second half, 1 < 2, is true, so `continue` runs, the same test follows with the same numbers, and no later statement is ever reached. A negative m, say m = -1 with n = 5, gets stuck through the first half instead. Since the method reports errors with MessageBox, it probably runs on the thread that owns the window, so the user would see a frozen program and no hint about the cause.

The fields carry the comment "change m and n here!", so editing them is the intended way to use the class, and a swapped or mistyped pair is an easy slip. That makes this worth fixing even though the default pair, m = 2 and n = 5, never triggers it.

Dropping the check would be wrong. The pair has to satisfy 0 <= m <= n for the starting values to mean anything: below that range a factor of gmma can become zero, or the divisor 2 * (m + 1) can. The solver would then start from a degenerate guess and might even produce a number that looks like an eigenvalue. The condition itself is right, and only the reaction to it is broken, so I keep the test exactly as it stands and change what follows from it.

Swapping `continue` for a message and a `break` would stop the hang, but it would leave a loop that can never run twice, because both outcomes at its end already break. I prefer to turn the loop into an `if` / `else`: the bad pair is reported in the first branch, and the calculation becomes the second. The body keeps its indentation, the two `break` statements lose their purpose and go, and the control flow says plainly that there is a single attempt. The comment about the loop ending without a result would no longer be true, so it needs new wording.

There are now two failures to report, and the present one wraps its MessageBox call in a `try` that throws an Exception only to catch it on the spot. Copying that would be clumsy. A small private helper that shows the box with the same caption, buttons and icon serves both cases, and the text "shootf failed; bad initial guess" is passed through as it is. The user sees the same box as before when Check is set.

With the new lines, m = 2 and n = 1 shows "sphfpt needs 0 <= m <= n, but m = 2 and n = 1" and returns once the box is closed. sss is not assigned on that path, which matches how a failed refinement already behaves, so anything reading sss afterwards has to cope with nothing new there except that the call now comes back. With m = 2 and n = 5 both comparisons are false, the calculation runs once, and sss receives the "mu(m,n)" text built from fvec[0], just as it does today.

The limits of the range deserve care. A pair with m equal to n, such as 2 and 2, passes because 2 < 2 is false, and m = 0 passes because 0 < 0 is false. Both are accepted today and must stay accepted. A test should pin down that n = m - 1 and m = -1 each return without writing sss, that m = n still reaches the solver, and that the default pair gives an unchanged string. Since the fields are private and the report is a modal box, such a test probably needs reflection and some way to dismiss the box. I also state the range beside the fields and in the header comment, where someone changing the values will look first.

@@ -3,6 +3,9 @@
  * zero. sphfpt builds a three-value guess, and Newt refines it through Mshootf, which hands
  * derivs, load1, load2 and score to Shootf to get the mismatch vector. The callbacks read the
  * fields m, n, c2 and dx, plus gmma, x1, x2 and xf, so sphfpt must set them before newt runs.
+ *
+ * The pair m, n must satisfy 0 <= m <= n. A pair outside that range, like a refinement that
+ * fails, is reported in a message box, and sss is not written.
  */
 namespace Science.Mathematics.PeldaRa.TwoPointBoundaryValueProblems {
 
@@ -14,7 +17,7 @@
 		private int N2 = 1;
 		private int NTOT = 3;
 		private double DXX = 0.0001, dx, gmma, x1, x2, xf;
-		private int m = 2, n = 5; // change m and n here!
+		private int m = 2, n = 5; // change m and n here! (0 <= m <= n)
 		private double c2 = 0.5;
 
 		public string sss;
@@ -36,8 +39,13 @@
 	
 			dx = DXX;
 			
-			for (;;) {
-				if (m < 0 || n < m) continue;
+			// m and n do not change during the call, so a bad pair is reported once and the
+			// calculation is skipped.
+			if (m < 0 || n < m) {
+				ShowError("sphfpt needs 0 <= m <= n, but m = " + Convert.ToString(m)
+				+ " and n = " + Convert.ToString(n));
+			} else {
+				// With 0 <= m <= n no factor of gmma is zero, and neither is 2 * (m + 1).
 		
 				gmma = 1.0;
 				
@@ -73,20 +81,20 @@
 				
 				chk = newt3.Check;
 				
-				// When Check is set the error is reported and the loop ends without a result.
+				// When Check is set the error is reported and sss is not written.
 				if (chk) {
-					try {
-						throw new Exception();
-					} catch (Exception) {
-						MessageBox.Show("shootf failed; bad initial guess", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					break;
+					ShowError("shootf failed; bad initial guess");
 				} else {
 					// Only the refined eigenvalue, fvec[0], is reported.
 					this.sss = "\tmu(m,n)\r\n = "+Convert.ToString(fvec[0]);
-					break;
 				}
 			}
+		}
+		
+		// Both ways sphfpt can end without a result are reported through this box.
+		private void ShowError(string text) {
+			
+			MessageBox.Show(text, "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		private double[] Mshootf(double[] v) {
